Photo upload servers can only be requested for the current user. The album upload call cannot name a community, and the profile photo upload call cannot name another owner. Callers need to upload into a community's album or set a community's photo. Existing requests must stay exactly as they are.

Today `getUploadServer` builds a dictionary with the single key album_id and passes it to RunAsync under "photos.getUploadServer". `getOwnerPhotoUploadServer` passes an empty dictionary, and its comment says it sends nothing besides the method name. Neither method has any way to say whose album or whose photo is meant. A screen that manages a community's albums therefore cannot get an upload address for them through this class. The same goes for changing a community's picture.

The file's usual pattern for optional arguments is to default them to "" and always put the key in the dictionary, as `get` and `getAlbums` do. I don't want that here. These two calls have always sent a fixed set of keys, and adding an empty group_id or owner_id to every request would change what the server receives for every existing caller. So the new optional argument defaults to "", and its key is added only when `string.IsNullOrEmpty` is false. A request that doesn't use the new argument then carries exactly the keys it does today. Because the arguments are optional, existing calls such as `getUploadServer(album_id)` and `getOwnerPhotoUploadServer()` still compile and behave the same. The similarly named `getUploadServer()` in the audio/video class is a different class and is not affected.

The two methods sit next to each other, so I change them together. The comment on `getOwnerPhotoUploadServer` would become false, so I rewrite it: with no owner_id it still sends nothing, and otherwise it sends owner_id. `getUploadServer` also gets a short comment explaining when group_id is sent. Both values remain plain text formatted by the caller, in line with the rest of the file. A test should pin down that the default call produces the same dictionary as before, and that a non-empty value adds exactly one extra key.

Two examples. `getUploadServer("123")` sends {album_id: "123"} both today and afterwards. `getUploadServer("123", "45")` cannot be written today; afterwards it sends {album_id: "123", group_id: "45"}. `getOwnerPhotoUploadServer()` sends an empty dictionary either way. `getOwnerPhotoUploadServer("-45")` sends {owner_id: "-45"}.

@@ -99,15 +99,27 @@
 				return await RunAsync("photos.getMessagesUploadServer", new Dictionary<string, string> { });
 			}
 			/// <summary>
-			/// Like getMessagesUploadServer, this sends no parameters besides the method name.
+			/// Without owner_id this sends no parameters besides the method name, like
+			/// getMessagesUploadServer; owner_id is added only when given, to target another owner
+			/// such as a community.
 			/// </summary>
-			public static async Task<string> getOwnerPhotoUploadServer()
+			public static async Task<string> getOwnerPhotoUploadServer(string owner_id = "")
 			{
-				return await RunAsync("photos.getOwnerPhotoUploadServer", new Dictionary<string, string> { });
+				var parameters = new Dictionary<string, string> { };
+				if (!string.IsNullOrEmpty(owner_id))
+					parameters.Add("owner_id", owner_id);
+				return await RunAsync("photos.getOwnerPhotoUploadServer", parameters);
 			}
-			public static async Task<string> getUploadServer(string album_id)
+			/// <summary>
+			/// group_id is sent only when given, so uploads to the user's own albums send the same
+			/// request as before; pass a community's id to upload into one of its albums.
+			/// </summary>
+			public static async Task<string> getUploadServer(string album_id, string group_id = "")
 			{
-				return await RunAsync("photos.getUploadServer", new Dictionary<string, string> { { "album_id", album_id } });
+				var parameters = new Dictionary<string, string> { { "album_id", album_id } };
+				if (!string.IsNullOrEmpty(group_id))
+					parameters.Add("group_id", group_id);
+				return await RunAsync("photos.getUploadServer", parameters);
 			}
 			/// <summary>
 			/// This call uses the key user_id where the other listing methods use owner_id, and it
